The document preview box is hard to use for telling documents apart. A thumbnail larger than the box is cut off, so only its middle shows, and the document's title is never displayed although the control holds it. A document without a thumbnail looks the same as no selection.

Show the whole thumbnail with its frame inside the box at any zoom, in proportion and never enlarged, with the title on one line beneath it, shortened if too long. Thumbnails may sit slightly higher to make room. Without a thumbnail, still show the title. Emptying the preview must leave no old title behind.

The render code builds the image rectangle from the raw pixel size of the bitmap: `mx` minus half the width, `my` minus half the height, then the full width and height. Nothing compares that size with the control. If the bitmap is larger than the box, the rectangle simply runs past the edges and the rounded clip hides whatever sticks out. The user sees the middle of a page and no frame, which is the least helpful part of a document for recognising it.

The second gap is the title. The class comment says that setting `Document` or `LibDocument` copies the title and ID, and there is a `title` field for it, but the drawing code paints only the box, the image and the frame. When the thumbnail is null it returns right after the box, so a document that has a title but no image looks exactly like no document at all.

Take a 200x150 control and a 400x300 thumbnail. Today `mx` is 100 and `my` is 75, so the image rectangle relative to the control is (-100,-75,400,300). Only the central quarter of the picture falls inside the box, and the frame, another 5 outside, is not visible anywhere.

I want a fixed strip at the bottom for the title and the rest for the image. With 24 units for the strip, `my` becomes (150 - 24) / 2 = 63. The image must also leave room for the 5 unit frame gap and a 4 unit margin on each side, which gives 182 by 108. The scale is the smaller of 182/400 and 108/300, that is 0.36, so the picture becomes 144x108 at (28,9). Its frame then runs from 4 to 122 vertically and stays clear of the title strip, which starts at 126.

A 120x90 thumbnail in the same control already fits. Today it is drawn at (40,30). The scale is capped at 1, so it keeps its 120x90 size and moves only to (40,18), because the space it is centred in is now shorter. That upward shift is the one visible price for existing small thumbnails, and I think it is worth paying. Without the cap, small bitmaps would be blown up and blurred, which nobody needs.

I could reserve the strip only when there is a title. That would make the image position depend on the title as well as on the size, while `RefreshLayout` runs on layout and the document is assigned independently of it. A constant strip keeps `RefreshLayout` a pure function of the bounds, and the image does not jump as the user moves through a list. `mx` and `my` also keep their role as the point the thumbnail is centred on, so only their documented meaning needs adjusting.

The scale itself cannot live in `RefreshLayout` for the same reason: the bitmap can change without a new layout. I compute the rectangle at paint time in a small helper, which costs a handful of float operations. The helper gives an empty rectangle when there is no thumbnail, and a box too small for the margins yields a scale of zero or below, which `RectangleF.IsEmpty` also reports as empty. One test in the render code therefore covers both cases, and a negative size never reaches `DrawImage`. Such a tiny box shows no image where it used to show a clipped fragment.

The frame needs attention as well. At present it is inflated by 5 after `ConvertToScreen`, so the gap is 5 on screen whatever the zoom factor is, although the comment speaks of units. Assuming the conversion scales by the factor, which its argument strongly suggests, a zoom of 0.5 would turn the 9 unit inset into 4.5 on screen and push the frame over the box edge. Inflating first and converting both rectangles keeps the proportions the same at every zoom. At a factor of 1 the gap stays 5.

For the text I take the font size from the converted strip, half its height in pixels. That gives 12 pixels for a 24 unit strip at a zoom of 1 and follows the zoom without needing a separate calculation. `StringFormat` handles the rest: no wrapping, centred both ways, and an ellipsis when the title is too long. The layout rectangle is inset by the same 4 unit margin, so long titles do not touch the border.

Drawing the title brings out a latent problem. Assigning null today resets the thumbnail and sets the ID to "-", and the comment in the `Document` setter says outright that the previous title stays. That is harmless while nobody paints it, but it would leave the name of a deselected document in an empty box. The selection form does assign null to both `Document` and `LibDocument`, so this is a real path and not a theoretical one.

`Clear` has the same hole, since it resets only the thumbnail. I let it drop the title too and have both null branches call it, so there is one definition of an empty preview. `Clear` still does not touch `DocumentID`; the setters go on writing "-" themselves. The form compares `DocumentID` with the selected document, so altering the ID inside `Clear` could change when a preview is reloaded, and I have no reason to risk that.

The early return has to change its condition. It may only leave when there is neither an image nor a title, and it still does so before the clip is touched. When only the title exists, the code carries on, skips the image and frame, paints the title and restores the previous clip as it does now. Keeping the title inside the clipped part means the rounded corners apply to it as well.

I leave the interpolation setting of the graphics object alone. A strong reduction might look smoother with a better mode, but that would be a separate choice about quality and speed, and the shrunken page is already far more recognisable than a cropped one. The new font, brush and string format are disposed where they are used, because painting happens often.

A test can pin down the geometry through a small subclass, since the helper is protected: 400x300 in 200x150 gives 144x108 at (28,9), 120x90 gives (40,18) at full size, and a tall 100x400 bitmap gives 27x108, limited by height alone. Beyond that, painting to a bitmap should show text for a document without a thumbnail, and the plain empty box after null is assigned to either property or after `Clear`. A paint at a zoom of 0.5 should show the whole frame.

@@ -2,9 +2,11 @@
  * Shows a thumbnail of either a user document or a library document inside a white rounded box.
  * Setting Document or LibDocument copies the title and ID and fetches the thumbnail from
  * DocumentModel's document or library store, so DocumentModel must be set first; assigning null
- * clears the thumbnail and sets the ID to "-". RefreshLayout caches the control's center, and
- * _Render centers the thumbnail there at its pixel size, clipped to the rounded box.
+ * clears the thumbnail and title and sets the ID to "-". RefreshLayout caches the center of the
+ * space above the title strip, and _Render centers the thumbnail there, shrunk to fit if needed,
+ * with the title in the strip below it, all clipped to the rounded box.
  */
+using System;
 using System.Drawing;
 using NorlaDor.Control;
 using NorlaDor.Ysr.Model;
@@ -21,8 +23,16 @@
         protected string title;
 
         /// <summary>
-        /// Center of the control in its own units, updated by RefreshLayout and used to center the
-        /// thumbnail.
+        /// Layout of the box in control units: the strip kept for the title at the bottom, the gap
+        /// between the thumbnail and its frame, and the gap between the content and the box edge.
+        /// </summary>
+        protected const float TitleHeight = 24f;
+        protected const float FrameGap = 5f;
+        protected const float BoxMargin = 4f;
+
+        /// <summary>
+        /// Center of the space above the title strip, in the control's own units, updated by
+        /// RefreshLayout and used to center the thumbnail.
         /// </summary>
         protected float mx = 0;
         protected float my = 0;
@@ -37,10 +47,10 @@
         {
             set
             {
-                // Null leaves the previous title in place; only the thumbnail and ID are reset.
+                // Null empties the preview: no thumbnail, no title, and "-" as the ID.
                 if (value == null)
                 {
-                    thumbnail = null;
+                    Clear();
                     this.DocumentID = "-";
                     return;
                 }
@@ -59,7 +69,7 @@
             {
                 if (value == null)
                 {
-                    thumbnail = null;
+                    Clear();
                     this.DocumentID = "-";
                     return;
                 }
@@ -73,12 +83,61 @@
         protected override void RefreshLayout()
         {
             mx = rcBounds.Width / 2;
-            my = rcBounds.Height / 2;
+            my = (rcBounds.Height - TitleHeight) / 2;
         }
 
         public void Clear()
         {
             thumbnail = null;
+            title = null;
+        }
+
+        /// <summary>
+        /// Rectangle of the thumbnail relative to the control, shrunk in proportion to fit above the
+        /// title strip but never enlarged. In a 200x150 control a 120x90 thumbnail gives
+        /// (40,18,120,90) and a 400x300 one gives (28,9,144,108). The result is empty when there is
+        /// no thumbnail or no room for one.
+        /// </summary>
+        protected RectangleF GetThumbnailRect()
+        {
+            if (thumbnail == null)
+            {
+                return RectangleF.Empty;
+            }
+
+            float inset = FrameGap + BoxMargin;
+            float availWidth = rcBounds.Width - (2 * inset);
+            float availHeight = rcBounds.Height - TitleHeight - (2 * inset);
+            float scale = Math.Min(1f, Math.Min(availWidth / thumbnail.Width, availHeight / thumbnail.Height));
+
+            float width = thumbnail.Width * scale;
+            float height = thumbnail.Height * scale;
+            return new RectangleF(mx - (width / 2f), my - (height / 2f), width, height);
+        }
+
+        /// <summary>
+        /// Draws the title on one line in the strip at the bottom, with an ellipsis if it is too long.
+        /// </summary>
+        protected void DrawDocumentTitle(Graphics g, float left, float top, UBCursor cursor)
+        {
+            RectangleF rcTitle = new RectangleF(BoxMargin, rcBounds.Height - TitleHeight, rcBounds.Width - (2 * BoxMargin), TitleHeight);
+            rcTitle = ConvertToScreen(rcTitle, left, top, cursor.ZoomFactor);
+
+            if (string.IsNullOrEmpty(title) || rcTitle.IsEmpty)
+            {
+                return;
+            }
+
+            // The font size comes from the converted strip, so the text follows the zoom.
+            using (Font font = new Font(FontFamily.GenericSansSerif, rcTitle.Height * 0.5f, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, 66, 77)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(title, font, brush, rcTitle, format);
+            }
         }
 
         protected override void _Render(System.Drawing.Graphics g, float left, float top, UBCursor cursor)
@@ -92,9 +151,9 @@
                 g.FillPath(old, path);
                 g.DrawPath(p, path);
 
-                // The empty box is still drawn when there is no thumbnail; returning here before
-                // SetClip leaves the clip untouched.
-                if (thumbnail == null)
+                // The empty box is still drawn when there is neither a thumbnail nor a title;
+                // returning here before SetClip leaves the clip untouched.
+                if ((thumbnail == null) && string.IsNullOrEmpty(title))
                 {
                     return;
                 }
@@ -108,18 +167,22 @@
                 left += x;
                 top += y;
 
-                // For a 200x150 control and a 120x90 thumbnail, the rectangle is (40,30,120,90)
-                // relative to the control, hence the x/y shift above.
-                RectangleF rcsub = new RectangleF(mx - (thumbnail.Width / 2f), my - (thumbnail.Height / 2f), thumbnail.Width, thumbnail.Height);
-                rcsub = ConvertToScreen(rcsub, left, top, cursor.ZoomFactor);
+                // The rectangle is relative to the control, hence the x/y shift above.
+                RectangleF rcsub = GetThumbnailRect();
+                if (!rcsub.IsEmpty)
+                {
+                    // The frame is widened before the conversion so that its gap scales with the zoom.
+                    RectangleF rc1 = rcsub;
+                    rc1.Inflate(FrameGap, FrameGap);
+                    rcsub = ConvertToScreen(rcsub, left, top, cursor.ZoomFactor);
+                    rc1 = ConvertToScreen(rc1, left, top, cursor.ZoomFactor);
+                    g.DrawImage(thumbnail, (int)rcsub.X, (int)rcsub.Y, (int)rcsub.Width, (int)rcsub.Height);
 
-                RectangleF rc1 = rcsub;
-                // The frame sits 5 units outside the image on every side, 130x100 in that example.
-                rc1.Inflate(5, 5);
-                g.DrawImage(thumbnail, (int)rcsub.X, (int)rcsub.Y, (int)rcsub.Width, (int)rcsub.Height);
+                    Pen p1 = new Pen(Color.FromArgb(181, 188, 200));
+                    g.DrawRectangle(p1, rc1.X, rc1.Y, rc1.Width, rc1.Height);
+                }
 
-                Pen p1 = new Pen(Color.FromArgb(181, 188, 200));
-                g.DrawRectangle(p1, rc1.X, rc1.Y, rc1.Width, rc1.Height);
+                DrawDocumentTitle(g, left, top, cursor);
                 g.Clip = prevClip;
             }
         }
